On the menu assignment page, saving leaves the screen out of step with what happened. The grid jumps back to the unfiltered list while the dropdown still names a module, the number of available options is not refreshed, and the select-all boxes can stay ticked over unticked rows. The message shows only the last result, so an earlier failure is hidden. After saving, keep the module that was on screen, show the right count, clear the select-all boxes, and say how many permissions were saved, which failed, or that nothing was ticked. Changing module should drop the old message.

I start with what the save handler does today. It takes the ticked rows of column 1 and calls AgregaOpcion for each with "S" as the third argument, then does the same for column 2 with "S" as the fourth. Inside both loops it writes lbMensaje.Text, and at the end it refills the grid with an empty module value. Every complaint in the task comes from those few statements or from what they leave out.

The message is the most misleading part. Each call overwrites the label, so only the last one is ever seen. Say rows 0 and 2 are ticked in column 1 and row 2 also in column 2, and the call for row 0 returns false while the other two return true. The label passes through "No guardo la opcion" and "Menu actualizado" and ends as "Menu actualizado", which tells the user everything went in. When nothing is ticked, neither loop runs and the label keeps whatever it held before.

The handler therefore has to gather results across both columns and write the label once. For the same three calls the new text is "No guardo la opcion: ", then the fourth cell text of row 0, then " (leer). Permisos guardados: 2". If all three succeed it reads "Menu actualizado. Permisos guardados: 3". With nothing ticked it says "No hay opciones marcadas". I keep the two existing phrases at the front so the wording stays familiar.

I count permissions and not options, because a row ticked in both columns makes two calls and one can fail while the other succeeds. Tagging each failure with leer or guardar makes that case readable; without the tag the same option could appear twice with no explanation. The two words follow the names of the select-all controls, chkSelTodosLeer and chkSelTodosGuardar.

It is tempting to merge the two calls for a doubly ticked row into one with "S" in both places. I leave that alone. Nothing in this handler ever passes both, so I would be relying on behaviour of AgregaOpcion that this page has never used. The calls keep their arguments and their order, column 1 first and then column 2. Only the handling of their results changes.

The two loops are the same apart from the column number and which argument carries the "S", so collecting results in each would double the duplication. One private method that takes the column, the two values and the list of failures covers both, and returns how many calls succeeded. That leaves the click handler with two calls, one message and one refill, and makes it hard for the columns to drift apart in how they report.

Next is the refill. The obvious repair is to pass cmbModDisponibles.SelectedValue, as the dropdown handler does. That is not quite right. The first request fills the grid with an empty value, whatever entry the dropdown happens to have selected. If its first entry is a real module, a user who never touches it and presses save would see the grid shrink to that module. Whether that entry stands for all modules would need checking, and I prefer not to depend on it.

What the page really needs to know is which module value last filled the grid. I keep that in view state, written whenever the grid is filled. On the first request it is empty, so saving from there still refills with an empty value, exactly as now. After the user picks a module, saving refills with that module. Convert.ToString turns a missing entry into an empty string, so the fallback is the unfiltered list. View state fits better than the session here, because two windows open on the same session can show different modules.

The count has a simple ordering cause. Page_Load sets lblOpcionesDisponibles from the grid before any postback event runs, and the save handler then refills the grid without counting again. Suppose a module shows 8 options and the unfiltered list has 40 after the save: today the label says 8 above 40 rows. With the new flow the module stays on screen, and if two of its options are no longer available the grid has 6 rows and the label says 6. The dropdown handler already recounts for this very reason, which shows the step was simply missed on save.

Filling, remembering the module, counting and clearing the select-all boxes belong together, so I put them in one method used by the first request, the save and the module change. Three places filling the grid by hand is how the count came to be forgotten in one of them. The count at the end of Page_Load stays: it is harmless on the first request, and on postbacks it still reflects the grid before any handler acts.

The select-all boxes need care because their handler copies the box state onto the column, as the call to SeleccionarTodos with chkSelTodosLeer.Checked shows. A refilled grid probably comes back with nothing ticked, while the header box keeps its tick, so selecting everything again takes two clicks. Resetting both boxes on every fill means the next tick is a genuine change and reaches the handler. If a select-all box and the dropdown could change in one request, the result would hang on event order; each probably posts back by itself, but the markup should be checked.

Changing the module should also clear lbMensaje. A label's text normally survives postbacks, so a list of failures from one module would otherwise sit above the rows of another. I clear it in the dropdown handler and not in the shared fill, because the save handler fills the grid after writing its message and must not wipe it.

There is one limit I accept. A refill after a partial failure still loses the ticks on the rows that failed, as it does today. Since the message now names them and the module stays put, the user can find and tick them again. The names come from the same fourth cell that is sent to AgregaOpcion; if that turns out to be a bare key and not a readable description, the message is still exact but less friendly, and that is worth a look on the running page.

A test should pin the mixed case first: a failure followed by successes must still be named, with the right number saved. Then a row ticked in both columns with only one call failing, a save with nothing ticked, and a save after choosing a module, checking that the same module value is used for the refill and that the label equals the row count. Finally, a save without ever touching the dropdown must refill with the empty value, and a module change must blank the message and untick both select-all boxes.

@@ -3,11 +3,13 @@
  * grid filtered by a module dropdown. Page_Load points the shared oPers helper at the server in
  * Session["sServidor"] and, on the first request only, fills the grid, the role labels and the
  * module list. Saving walks the checked rows of two checkbox columns, writes each through
- * AgregaOpcion and rebinds the grid. The return button hands role and origin to Menus.aspx through
+ * AgregaOpcion, reports what was and was not saved and refills the grid for the module on screen.
+ * The return button hands role and origin to Menus.aspx through
  * HttpContext.Items.
  */
 namespace SylaLio {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -23,6 +25,15 @@
         /// which sets its Servidor, runs before postback events.
         /// </summary>
         clsPersMenus oPers = new clsPersMenus();
+
+        /// <summary>
+        /// Module value the grid was last filled with; empty until the user picks a module, even
+        /// though the dropdown already has an entry selected by then.
+        /// </summary>
+        private string ModuloMostrado {
+            get { return Convert.ToString(ViewState["ModuloMostrado"]); }
+            set { ViewState["ModuloMostrado"] = value; }
+        }
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label lblOpcionesDisponibles;
@@ -46,7 +57,7 @@
             HttpContext pag = HttpContext.Current;
             
             if (!(Page.IsPostBack)) {
-                oPers.MuestraMenusNoAsignados(grdMenusDisponibles, Session["Rol"].ToString(), "");
+                LlenaGrid("");
                 // lblIdRoll and lblOrigen are set only on the first request and read later by
                 // imgRegresar_Click, so their text must survive postbacks in view state.
                 lblIdRoll.Text = Session["Rol"].ToString();
@@ -58,6 +69,17 @@
             }
 
             lblOpcionesDisponibles.Text = grdMenusDisponibles.Items.Count.ToString();
+        }
+        /// <summary>
+        /// Fills the grid for a module and brings the count and the select-all boxes in line with
+        /// the new rows.
+        /// </summary>
+        private void LlenaGrid(string modulo) {
+            oPers.MuestraMenusNoAsignados(grdMenusDisponibles, Session["Rol"].ToString(), modulo);
+            ModuloMostrado = modulo;
+            lblOpcionesDisponibles.Text = grdMenusDisponibles.Items.Count.ToString();
+            chkSelTodosLeer.Checked = false;
+            chkSelTodosGuardar.Checked = false;
         }
         protected override void OnInit(EventArgs e)
         {
@@ -72,41 +94,39 @@
         }
 
         private void Guardar_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            int[] indicesSeleccionados;
-            int indice;
-            // A row checked in column 1 is saved with "S" as the third argument, one checked in
-            // column 2 with "S" as the fourth; a row checked in both gets two calls. Each call
-            // sends the row's fourth cell text. Indexes {0, 2} in column 1 give two calls, for
-            // rows 0 and 2.
-            System.Web.UI.WebControls.DataGridColumn colum = grdMenusDisponibles.Columns[1];
-            DataGridControls.CheckBoxColumn mycolumn = (CheckBoxColumn)colum;
-            indicesSeleccionados = mycolumn.SelectedIndexes;
-            foreach (int i in indicesSeleccionados) {
-                indice = i;
-                if (oPers.AgregaOpcion(Session["Rol"].ToString(), grdMenusDisponibles.Items[indice].Cells[3].Text, "S", "", Session["Entidad"].ToString())) {
-                    // lbMensaje is overwritten per row, so it ends with the last call's result and
-                    // is unchanged when nothing is checked.
-                    lbMensaje.Text = "Menu actualizado";
-                }
+            List<string> noGuardadas = new List<string>();
+
+            // A row checked in both columns gets two calls, so permissions are counted, not rows.
+            int guardadas = GuardaColumna(1, "S", "", "leer", noGuardadas);
+            guardadas += GuardaColumna(2, "", "S", "guardar", noGuardadas);
+
+            if (noGuardadas.Count > 0)
+                lbMensaje.Text = "No guardo la opcion: " + string.Join(", ", noGuardadas.ToArray()) + ". Permisos guardados: " + guardadas.ToString();
+            else if (guardadas > 0)
+                lbMensaje.Text = "Menu actualizado. Permisos guardados: " + guardadas.ToString();
+            else
+                lbMensaje.Text = "No hay opciones marcadas";
+
+            // Not cmbModDisponibles.SelectedValue: the first request fills the grid with an empty
+            // module whatever the dropdown has selected.
+            LlenaGrid(ModuloMostrado);
+        }
+        /// <summary>
+        /// Saves the checked rows of one checkbox column, sending each row's fourth cell text.
+        /// Returns how many were saved and adds the others to noGuardadas.
+        /// </summary>
+        private int GuardaColumna(int columna, string leer, string guardar, string permiso, List<string> noGuardadas) {
+            DataGridControls.CheckBoxColumn mycolumn = (CheckBoxColumn)grdMenusDisponibles.Columns[columna];
+            int guardadas = 0;
+
+            foreach (int indice in mycolumn.SelectedIndexes) {
+                string opcion = grdMenusDisponibles.Items[indice].Cells[3].Text;
+                if (oPers.AgregaOpcion(Session["Rol"].ToString(), opcion, leer, guardar, Session["Entidad"].ToString()))
+                    guardadas++;
                 else
-                    lbMensaje.Text = "No guardo la opcion";
+                    noGuardadas.Add(opcion + " (" + permiso + ")");
             }
-
-            colum = grdMenusDisponibles.Columns[2];
-            mycolumn = (CheckBoxColumn)colum;
-            indicesSeleccionados = mycolumn.SelectedIndexes;
-            foreach (int i in indicesSeleccionados) {
-                indice = i;
-                if (oPers.AgregaOpcion(Session["Rol"].ToString(), grdMenusDisponibles.Items[indice].Cells[3].Text, "", "S", Session["Entidad"].ToString())) {
-                    lbMensaje.Text = "Menu actualizado";
-                }
-                else
-                    lbMensaje.Text = "No guardo la opcion";
-            }
-
-            // Rebinds with an empty module value, as on the first request, not with
-            // cmbModDisponibles.SelectedValue.
-            oPers.MuestraMenusNoAsignados(grdMenusDisponibles, Session["Rol"].ToString(), "");
+            return guardadas;
         }
         private void imgRegresar_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             HttpContext pag = HttpContext.Current;
@@ -131,9 +151,9 @@
             mycolumn.SeleccionarTodos(chkSelTodosLeer.Checked);
         }
         protected void cmbModDisponibles_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // Recounts because the count in Page_Load was taken before this rebind.
-            oPers.MuestraMenusNoAsignados(grdMenusDisponibles, Session["Rol"].ToString(), cmbModDisponibles.SelectedValue);
-            lblOpcionesDisponibles.Text = grdMenusDisponibles.Items.Count.ToString();
+            // The result of an earlier save says nothing about the module now chosen.
+            lbMensaje.Text = "";
+            LlenaGrid(cmbModDisponibles.SelectedValue);
         }
 
         private void grdMenusDisponibles_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e){
